The lot audit accepts only plain digits as a lot number. When lot 12 is split into 12A and 12B, both parts are reported as having an unreadable number, and 12 can be reported missing. A loose "LOTE 12A" text is not recognised as a lot label either.

Numbers with one part letter, optionally after a hyphen and in either case, should take part in the duplicate, gap and reading-order checks, and a letter skipped within one number should be reported like a skipped number. "LOTE 12A" should read as a lot label. Results for plain numbers must stay as they are.

The numbering audit in CheckQuadra runs every lot number through int.TryParse with NumberStyles.None. That accepts digits and nothing else, so "12A" goes to the else branch and becomes an InvalidNumber issue. Splitting a lot and giving its parts a letter is ordinary practice in a subdivision, so the audit complains about a number that any draughtsman reads without trouble.

The false complaint is only the first effect. A lot that fails to parse never enters the numbered list, and everything after that works from that list. The duplicate check cannot see two lots both called 12A, the gap check believes 12 is absent, and the reading-order check either gives up because of that gap or judges the remaining lots as if the parts were not there.

Take a quadra with 11, 12A, 12B and 13. Under the present lines, 12A and 12B each give an InvalidNumber issue, numbered holds 11 and 13, and missing comes out as [12], so an OutOfOrder issue follows as well. That is three issues for a correct quadra. With the new lines all four numbers parse, nothing is missing, and if the lots are drawn in that order the quadra gives no numbering issue at all.

The label pattern has the same blind spot. After LOTE or LT it wants digits and then the end of the line, so "LOTE 12" matches and "LOTE 12A" does not. LooksLikeLotLabel therefore returns false for a loose lettered label. I let the pattern accept an optional hyphen and one letter after the digits in that alternative. This method is public, and another part of the program combines it with LotPolygons to judge a text at a point, so that caller will also start to recognise lettered labels. That is the wanted outcome, and the task says so.

I deliberately do not extend the bare-number alternative. A bare "12" already reads as a label, but a bare "3A" is just as likely to be an axis or wall tag, and flagging those would put noise in the audit. The remark on LooksLikeLotLabel records that choice, so nobody takes it for an oversight.

For the numbering I want one small value that knows how to parse, compare and print itself. LotNumber holds the whole number and a part, where 0 means no letter and 1 to 26 stand for A to Z. Sorting by whole number and then by part gives 12, 12A, 12B, 13 directly. The alternative of stripping the letter and carrying on with int would be shorter, but it would turn 12A and 12B into a duplicate 12, which replaces one false report with another.

Parsing stays strict. One trailing ASCII letter is taken off, then one hyphen if it stands right before the letter, and what remains must still satisfy int.TryParse with the same style and culture as today. So "12a", "12A" and "12-A" are one number, and two lots carrying any of those spellings count as duplicates. "12AA", "12 A", "A" and "12-" stay unreadable and are still reported as InvalidNumber with the text exactly as recorded.

The gap rule needs a decision about letters. Today a gap is any integer between the lowest and the highest present, and numbers below the lowest are never reported. I apply the same rule twice: to the whole numbers, and then to the parts within each whole number. With 12, 12A and 12C the new lines report 12B as missing, while the present lines report two unreadable numbers and no gap. With only 12B and 12C nothing is missing, because the parts start at B, just as a quadra starting at 3 is not asked for 1 and 2.

It follows that a whole number present only through its parts is not missing. If 12 has been divided completely, no lot called 12 should remain, and asking for one would be wrong. If a plain 12 does stand beside its parts, it counts as the place before A, so 12 together with 12B reports 12A. The issue keeps its kind and wording, but its bounds may now print a letter, since the lowest and highest are taken over the full numbers.

The reading-order test compares neighbours by adding or subtracting one, which has no meaning between 12 and 12A. Instead of teaching that comparison about letters, I replace each number with its position in the sorted numbering before asking for the reading order. The check only runs when there are no duplicates and no gaps, so every position is distinct, and stepping by one through positions is the same as walking the numbering up or down. LotLabeling.ReadingOrder also goes on receiving the same pairs of polyline and integer as now, so it needs no attention.

For plain numbers this is only a shift. A quadra drawn as 5, 6, 7 gives positions 0, 1, 2 and is rising; one drawn as 5, 7, 6 gives 0, 2, 1 and is neither, so it is reported as today. The message has to show numbers and not positions, so the positions are turned back through the sorted list before they reach Ranges. The guard for outlines that fail to build stays in front of the call, because a null there would still be a problem.

This step gets its own method, since it now has a preparation stage with its own explanation and CheckQuadra is already long. The gap search moves out for the same reason. Ranges takes the new value in place of int and keeps its limit of twenty items and the count of the rest. A plain number prints as its digits in the invariant culture, so existing messages read the same.

Nothing is written back to the drawing. The normal form with a capital letter and no hyphen exists only for comparison and for the issue texts about duplicates, gaps and order. That matters because records may hold any of the spellings, and an audit has no business rewriting them. It also means that a duplicate of "12-a" and "12A" is announced as 12A, which a user has to match against two different spellings; the handles in the issue point at the lots themselves.

Tests should pin the correct quadra 11, 12A, 12B, 13 with no numbering issue, and the same lots with 12A and 12B swapped on the plan giving an OutOfOrder issue. They should also cover 12A beside 12-a as one duplicate, 12, 12A, 12C reporting 12B, and 12AA staying unreadable. For the labels, "LOTE 12A" and "LT 12-b" should match and a bare "12A" should not. A plain case such as 3, 4, 7 reporting 5 and 6 guards the behaviour that must not move.

@@ -8,7 +8,7 @@
 namespace JalteTia.Editor.Lots;
 
 /// <summary>
-/// Lot-subsystem audit for a floor plan: lot outlines, numbering, area labels, stray lot texts,
+/// Lot-subsystem audit for a floor plan: lot outlines, numbering (lettered parts included), area labels, stray lot texts,
 /// dimensions on lot outlines, quadra labels and scale annotations are checked in one place.
 /// </summary>
 public static partial class LotValidation
@@ -17,10 +17,12 @@
     private const double BoundaryMargin = 0.01;
 
     /// <summary>
-    /// A value that reads as a lot label ("LOTE 12", "Lote nº7"), an area, a quadra name or a <c>D=</c>/<c>R=</c> annotation.
+    /// A value that reads as a lot label ("LOTE 12", "Lote nº7", or "LOTE 12A" and "LT 12-B" for the parts of a
+    /// subdivided lot), an area, a quadra name or a <c>D=</c>/<c>R=</c> annotation.
     /// </summary>
     [GeneratedRegex(
-        @"^(?:(?:LOTE|LT\.?)\s*[-.:nNº°]*\s*\d+|\d{1,3}(?:[.,]\d{3})*(?:[.,]\d+)?\s*(?:m²|m2|ha)?" +
+        @"^(?:(?:LOTE|LT\.?)\s*[-.:nNº°]*\s*\d+(?:-?[A-Z])?" +
+        @"|\d{1,3}(?:[.,]\d{3})*(?:[.,]\d+)?\s*(?:m²|m2|ha)?" +
         @"|(?:QUADRA|QD\.?|Q)\s*[-.:]?\s*[A-Z0-9]{1,4}|[DR]\s*=.*)$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex LotLabelShape();
@@ -32,6 +34,10 @@
         e is Polyline { IsClosed: true } d && (LotRecord.Of(d) is not null || string.Equals(d.Layer.Name, CadStrings.LotLayerLoteamento, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Whether any non-empty line of this text value reads as a lot label on its own.</summary>
+    /// <remarks>
+    /// A part letter is only accepted after the lot prefix: "LOTE 12A" is a label, a bare "12A" is not,
+    /// because axis and wall tags are written the same way.
+    /// </remarks>
     public static bool LooksLikeLotLabel(string value) =>
         value.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Any(static l => LotLabelShape().IsMatch(l));
 
@@ -147,18 +153,24 @@
         return new(labelled.Count, labelled.Select(static x => x.Lot.Quadra ?? string.Empty).Distinct(StringComparer.Ordinal).Count(), issues);
     }
 
+    /// <summary>
+    /// Numbering of one quadra: unreadable numbers, duplicates, gaps and reading order. The parts of a
+    /// subdivided lot (12A, 12B) are numbers of their own that follow the plain 12.
+    /// </summary>
     private static void CheckQuadra(string quadra, List<(Polyline Line, LotRecord Lot)> lots, List<LotIssue> issues)
     {
         var name = quadra.Length == 0 ? CadStrings.ScopeNoQuadra : CadStrings.QuadraBuscar + quadra;
-        var numbered = new List<(Polyline Line, int Number)>();
+        var numbered = new List<(Polyline Line, LotNumber Number)>();
         foreach (var (line, lot) in lots)
-            if (int.TryParse(lot.Number, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            if (LotNumber.TryParse(lot.Number, out var number))
                 numbered.Add((line, number));
             else
                 issues.Add(new(LotIssueKind.InvalidNumber, false,
                     $"{name}{CadStrings.LoteTemRotuloCComNumeroIlegivel}{lot.Number}{CadStrings.DeslocarRodarAtribuirSuplantarPapelBalao}",
                     new List<ulong> { line.Handle }));
 
+        // Numbers are compared in their normal form, so "12-a" and "12A" are duplicates while "12"
+        // and "12A" are two different lots.
         foreach (var tied in numbered.GroupBy(static x => x.Number).Where(static g => g.Count() > 1))
             issues.Add(new(LotIssueKind.DuplicateNumber, true,
                 $"{name}{CadStrings.NumeroNumeroCasaobaETXNumeroAoColoraAnexo}{tied.Key}{CadStrings.ExcluirLimite}{tied.Count()}{CadStrings.AnexarLayerTamanhoTextoLimite}",
@@ -171,10 +183,10 @@
         var present = numbered.Select(static x => x.Number).ToHashSet();
         var lo = present.Min();
         var hi = present.Max();
-        // Every integer from the lowest to the highest number present that has no lot; e.g.
-        // numbers {3, 4, 7} give lo 3, hi 7 and missing [5, 6]. Numbers below the lowest present,
-        // such as 1 and 2 here, are never reported.
-        var missing = Enumerable.Range(lo, hi - lo + 1).Where(n => !present.Contains(n)).ToList();
+        // Everything skipped between the lowest and the highest number present; e.g. numbers
+        // {3, 4, 7} give lo 3, hi 7 and missing [5, 6]. Numbers below the lowest present, such as
+        // 1 and 2 here, are never reported.
+        var missing = Missing(present);
         if (missing.Count > 0)
             issues.Add(new(LotIssueKind.OutOfOrder, true,
                 $"{name}{CadStrings.FaltandoDeslocarRodarAtribuirSuplantarPapelBalao}{Ranges(missing)}{CadStrings.LoteRenumeraRecontagemDeExtras}{lo}{CadStrings.LoteRenumeraAte}{hi}{CadStrings.DescincavelCambiar2}",
@@ -183,18 +195,60 @@
         // The reading order is only judged for a complete, gap-free, duplicate-free numbering.
         if (numbered.Count < 2 || present.Count != numbered.Count || missing.Count > 0)
             return;
+        CheckReadingOrder(name, numbered, issues);
+    }
+
+    /// <summary>
+    /// Numbers skipped between the lowest and the highest present, in ascending order, together with the
+    /// part letters skipped between the first and the last part of a single number.
+    /// </summary>
+    private static List<LotNumber> Missing(IEnumerable<LotNumber> present)
+    {
+        var parts = present.GroupBy(static x => x.Main)
+            .ToDictionary(static g => g.Key, static g => g.Select(static x => x.Part).ToHashSet());
+        var lo = parts.Keys.Min();
+        var hi = parts.Keys.Max();
+        var missing = new List<LotNumber>();
+        foreach (var main in Enumerable.Range(lo, hi - lo + 1))
+        {
+            if (!parts.TryGetValue(main, out var own))
+            {
+                missing.Add(new LotNumber(main, 0));
+                continue;
+            }
+            // A number that is present only through its parts is not missing: 12A and 12B stand
+            // for a fully divided 12. The plain number counts as the place before A, so {12, 12B}
+            // lacks 12A and {12A, 12C} lacks 12B, while {12B, 12C} lacks nothing.
+            var first = own.Min();
+            missing.AddRange(Enumerable.Range(first, own.Max() - first + 1)
+                .Where(part => !own.Contains(part))
+                .Select(part => new LotNumber(main, part)));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Whether the lots, read in their order on the plan, follow the numbering up or down. Expects a
+    /// numbering without gaps and duplicates.
+    /// </summary>
+    private static void CheckReadingOrder(string name, List<(Polyline Line, LotNumber Number)> numbered, List<LotIssue> issues)
+    {
+        // Each number is replaced by its position in the sorted numbering, because 12, 12A, 12B
+        // and 13 are consecutive without differing by one; their positions 0, 1, 2 and 3 do.
+        var sequence = numbered.Select(static x => x.Number).Order().ToList();
+        var ranked = numbered.Select(x => (x.Line, Number: sequence.BinarySearch(x.Number))).ToList();
         // When any lot's outline fails to build the reading order is not judged, since a null
         // would throw inside ReadingOrder.
-        var outlines = numbered.ToDictionary(static x => x, static x => LotOutline.FromPolyline(x.Line, BoundaryMargin));
+        var outlines = ranked.ToDictionary(static x => x, static x => LotOutline.FromPolyline(x.Line, BoundaryMargin));
         if (outlines.ContainsValue(null))
             return;
-        var order = LotLabeling.ReadingOrder(numbered, x => outlines[x]!).Select(static x => x.Number).ToList();
-        // Reading order must step by exactly one in a single direction; e.g. [1, 2, 3] is rising,
-        // [3, 2, 1] is falling, and [1, 3, 2] is neither.
+        var order = LotLabeling.ReadingOrder(ranked, x => outlines[x]!).Select(static x => x.Number).ToList();
+        // The positions must step by exactly one in a single direction; e.g. [0, 1, 2] is rising,
+        // [2, 1, 0] is falling, and [0, 2, 1] is neither.
         var rising = order.Zip(order.Skip(1)).All(static p => p.Second == p.First + 1);
         var falling = order.Zip(order.Skip(1)).All(static p => p.Second == p.First - 1);
         if (!rising && !falling)
-            issues.Add(new(LotIssueKind.OutOfOrder, false, name + CadStrings.LoteNumeracaoDeCasa + Ranges(order) + CadStrings.DescincavelCambiar2, numbered.Select(static x => x.Line.Handle).ToList()));
+            issues.Add(new(LotIssueKind.OutOfOrder, false, name + CadStrings.LoteNumeracaoDeCasa + Ranges(order.Select(i => sequence[i])) + CadStrings.DescincavelCambiar2, numbered.Select(static x => x.Line.Handle).ToList()));
     }
 
     /// <summary>Lot-like texts without a lot record standing inside a lot, and linear dimensions with both ends on a lot outline.</summary>
@@ -279,12 +333,55 @@
 
     private static string Title(LotRecord d) => (d.Quadra is { Length: > 0 } s ? CadStrings.QuadraBuscar + s + CadStrings.VistaQuadraBalao : CadStrings.LotLayerLoteamento2) + d.Number;
 
-    /// <summary>Lists up to twenty numbers, followed by how many more were left out.</summary>
-    private static string Ranges(IEnumerable<int> xs)
+    /// <summary>Lists up to twenty lot numbers in their normal form, followed by how many more were left out.</summary>
+    private static string Ranges(IEnumerable<LotNumber> xs)
     {
         // The input is materialized once, so the count and the first twenty items come from a
         // single enumeration; e.g. 25 numbers list 20 of them followed by a count of 5.
         var all = xs.ToList();
-        return string.Join(", ", all.Take(20).Select(static n => n.ToString(CultureInfo.InvariantCulture))) + (all.Count > 20 ? $"{CadStrings.SelRepeatAnexoRegua}{all.Count - 20}" : string.Empty);
+        return string.Join(", ", all.Take(20).Select(static n => n.ToString())) + (all.Count > 20 ? $"{CadStrings.SelRepeatAnexoRegua}{all.Count - 20}" : string.Empty);
+    }
+
+    /// <summary>
+    /// A lot number as the audit compares it: the whole number and the part of a subdivided lot.
+    /// <c>Part</c> is 0 for a plain number and 1 to 26 for the letters A to Z.
+    /// </summary>
+    private readonly record struct LotNumber(int Main, int Part) : IComparable<LotNumber>
+    {
+        /// <summary>Reads "12", "12A", "12a" or "12-A"; anything else is not a lot number.</summary>
+        public static bool TryParse(string? text, out LotNumber number)
+        {
+            number = default;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var digits = text.AsSpan();
+            var part = 0;
+            if (char.IsAsciiLetter(text[^1]))
+            {
+                part = char.ToUpperInvariant(text[^1]) - 'A' + 1;
+                digits = digits[..^1];
+                // The hyphen only belongs to the number when a letter follows it, so "12-" stays
+                // unreadable.
+                if (digits.Length > 0 && digits[^1] == '-')
+                    digits = digits[..^1];
+            }
+            // A second letter or a space is still in the digits here and fails the parse.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var main))
+                return false;
+            number = new LotNumber(main, part);
+            return true;
+        }
+
+        /// <summary>Orders by whole number, then by part: 12, 12A, 12B, 13.</summary>
+        public int CompareTo(LotNumber other) =>
+            Main != other.Main ? Main.CompareTo(other.Main) : Part.CompareTo(other.Part);
+
+        /// <summary>The normal form: the digits and, for a part, its capital letter without a hyphen.</summary>
+        public override string ToString()
+        {
+            var digits = Main.ToString(CultureInfo.InvariantCulture);
+            return Part == 0 ? digits : digits + (char)('A' + Part - 1);
+        }
     }
 }
